Bulk deletion of buyer dossiers decides whether anything is selected by counting the selected nodes, not the dossier ids they carry. A selection whose only id is 0 therefore still triggers a delete request instead of the error for an empty selection, and a dossier selected twice is sent twice. The request should contain each real dossier once, and a selection without any real dossier should be treated as empty.

DeleteBuyerDossiersInternal decides whether to delete by testing that BuyerDossiersSelected has a value and that its ChildNodesCount is greater than 0. It then builds Ids separately, by projecting every child node through p_idNode.Value.Value. The cause of the problem is that the check and the request look at different things: the check counts nodes, while the service receives ids. Nothing between the two asks whether an id identifies a dossier, or whether it has already been taken.

Take a selection with one node whose id is 0. ChildNodesCount is 1, so the present condition holds and BuyerDossierBulkDelete is called with the single id 0. No dossier is meant by that, yet the user does not get the queued error. With the new lines the id list is empty, the condition fails and no service call is made. For a selection of 12, 12, 0 and 15, the present code sends all four values. The new code sends 12 and 15, and the deletion goes ahead because two real ids remain.

I want one list of ids that serves both the decision and the request, so I collect the ids first in GetSelectedBuyerDossierIds and test its Count. Putting a filter only inside the Ids expression would be shorter, but it would leave the node count in charge, and a selection holding only 0 would then send an empty request. Refusing the whole selection because one node carries 0 would be too strict, since the other dossiers were chosen deliberately. I exclude exactly 0 and not every value below 1, because 0 is the default of long and so the natural sign of an id that was never filled in. I know of no rule here about negative ids, so they pass through as they do today. That 0 is never a stored dossier id is an assumption, very probably a safe one, but worth checking against the service.

The existing tests on HasValue and ChildNodesCount move into the helper, so a missing or childless selection still leads to the error branch and the nodes are not read when there are none. The projection through p_idNode.Value.Value is unchanged, so a node that cannot supply an id at all behaves as before. The two comments that describe the condition and the request have to change as well, because they speak of child nodes and of one id per node. The helper is private, so the controller gains no new action, and code that constructs it with new BuyerDossierManagementBulkActionController() is unaffected.

Tests should pin down four selections: no selection, only 0, 12 alone, and 12, 12, 0, 15. The first two should queue the error without calling the service. The third should send 12 as it does today, and the fourth should send 12 and 15 once each. Because the method creates TenderingServiceClient itself, checking the ids sent probably needs a stubbed service endpoint, whereas the two error cases never reach the client.

@@ -35,20 +35,19 @@
 		protected override ActionResult DeleteBuyerDossiersInternal()
         {
 
-		     // Deletion runs only when a selection exists and has at least one child node;
+		     // Deletion runs only when the selection holds at least one real dossier id;
 		     // otherwise no service call is made and an error message is queued instead.
-		     if(base.Model.BuyerDossiersSelected.HasValue && base.Model.BuyerDossiersSelected.Value.ChildNodesCount > 0)
+		     List<long> selectedIds = GetSelectedBuyerDossierIds();
+		     if(selectedIds.Count > 0)
 	        {
 			using (TenderingServiceClient services = new TenderingServiceClient())
 			        {
-			              // Every child node of the selection contributes one id, read through its
-			              // Value's Value, to a single bulk request.
+			              // The ids that passed the check above are the ones sent, in a single
+			              // bulk request.
 			              services.BuyerDossierBulkDelete(new BuyerDossierBulkDeleteRequestMessage(base.CurrentUserContext)
 			            {
 			                Ids = new CustomListDataContract<long>(
-								new CustomList<long>(
-		                               Model.BuyerDossiersSelected.Value.Select(
-		                                   p_idNode => p_idNode.Value.Value)))
+								new CustomList<long>(selectedIds))
 			            });
 			        }
 			 // The Messages parameter takes the form "text|Success".
@@ -66,6 +65,28 @@
             // Both branches return EmptyResult, so the user sees either the written redirect or
             // the queued error message.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Collects the ids of the selected buyer dossiers, each one once.
+        /// The list is empty when no real dossier is selected.
+        /// </summary>
+        private List<long> GetSelectedBuyerDossierIds()
+        {
+            List<long> ids = new List<long>();
+
+            if (Model.BuyerDossiersSelected.HasValue && Model.BuyerDossiersSelected.Value.ChildNodesCount > 0)
+            {
+                // An id of 0 is the default of long: it stands for no dossier and must not
+                // count as a selection.
+                ids.AddRange(
+                    Model.BuyerDossiersSelected.Value
+                        .Select(p_idNode => p_idNode.Value.Value)
+                        .Where(p_id => p_id != 0)
+                        .Distinct());
+            }
+
+            return ids;
         }
 
         #endregion
